The kill-the-target level's time limit is handled poorly. A level whose KillTargetTime is zero or unset has no sensible limit, yet the player loses on the very first tick, because the playing time already meets a limit of zero. When a limit does exist, the player gets no sign of it until the last ten seconds, when countdown prompts suddenly appear.

Wanted: a limit of zero or less means the level is not timed. A timed level shows the remaining time as minutes and seconds next to the level target for as long as the level is undecided. The last-seconds countdown prompts show the same rounded-up value as that display.

Today CheckMaxKillTargetTime does two things inside one `CurGameResult == EGRT_Continue` block. First it compares `KillTargetTime - CurPlayingTime` against 10f and posts prompt "1420006", with `$` replaced by the truncated remaining seconds plus one. Then it checks `CurPlayingTime >= KillTargetTime`, posts "1420005", sets the result to EGRT_Lose and calls GameVictory. Nothing in this check considers whether the level has a time limit at all.

That is the first real defect. If a level's property leaves KillTargetTime at 0, then on the first tick `CurPlayingTime >= 0` is already true, because playing time is never negative. The level is lost before the player can do anything. The same tick also passes the countdown branch: with a playing time of 0.02, the remaining value is -0.02, which is at most 10, and `(int)(-0.02)` is 0, not the starting 10. So a "1" prompt is posted and then overwritten at once by the timeout prompt. An untimed kill level cannot be set up at all today, so I want KillTargetTime of zero or less to mean "no limit".

The second gap is presentation. ShowLevelTarget runs every Update tick and sends only the localized HUDString of the current level as the target text. The limit is therefore invisible until the final ten seconds, when prompts appear without warning. The level target line already refreshes every frame, which makes it the natural place to show a running clock. I only need to add the time to the text passed to SetLevelTarget. I need no new UI call, because SetLevelTarget already takes a title and a content string.

I will add a small private predicate that says whether a limit applies, true when KillTargetTime is greater than 0f. It also checks that mCurProperty is not null. I'm not adding that check as a blanket guard. ShowLevelTarget is an override, and the base constructor may call it before the derived constructor assigns mCurProperty. Also, the `as` cast in the constructor yields null when the wrong property subclass is passed. Either way, the new HUD code path should not be the first thing to throw. CheckTargetIsDead still reads mCurProperty directly, and I leave that alone.

Next to the predicate goes a helper that returns the remaining whole seconds. It rounds up with Mathf.CeilToInt and clamps at zero with Mathf.Max. Both come from UnityEngine, which the file already imports, so no new using is needed. A second helper formats seconds as two-digit minutes and seconds with string.Format and "{0:D2}:{1:D2}". The file is plain Unity C#, so I avoid interpolated strings.

Rounding needs care. The existing prompt shows `(int)remaining + 1`. That equals the ceiling for every positive non-integer remaining time, but not at exact whole seconds: with 8.0 remaining it shows 9. If the HUD used ceiling and the prompt kept truncate-plus-one, the two would disagree for the frame that lands exactly on a whole second, and the HUD at level start would have to read 01:01 for a 60-second limit if I used the old rule for both. I would rather have one rule, so both the HUD and the prompt use the ceiling helper. The visible consequence is small and I accept it. The first warning now appears when exactly 10 seconds remain instead of just below, and at exact whole-second instants the prompt shows the true value instead of one more.

That shifts the bookkeeping of mresidueTime. It used to start at 10 so that the prompt would not fire at exactly 10.0 remaining. With ceiling rounding, the first value to announce is 10 itself, so the field must start one above the threshold. I'll give the threshold a name, a private const WarningSeconds of 10, and start mresidueTime at WarningSeconds + 1. This also removes the hidden coupling between the field's start value and the literal 10f in the comparison.

I'm also reordering the checks inside CheckMaxKillTargetTime. The method returns early when the result is no longer Continue or when there is no limit. It then checks for timeout first: on timeout it keeps the same prompt, the same EGRT_Lose assignment before GameVictory, and the same `>=` comparison, and it returns. Only after that does the countdown run. With the clamp, the countdown would otherwise compute 0 on the timeout tick and post a "0" prompt for nothing. Under the old order the timeout prompt overwrote it anyway, so what the player ends up seeing on that tick is unchanged. The "1420006" text still has its `$` replaced, now by mresidueTime directly, since the helper has already added the rounding.

In ShowLevelTarget the clock is appended only while CurGameResult is EGRT_Continue and a limit applies. Once the level is won or lost, the remaining time no longer means anything. If Update keeps running after victory, a clock still ticking down beside the target would mislead the player. In that state the line falls back to exactly what it shows today. The title "1260002" and the HUDString lookup stay as they are. Under a timed level the content becomes the localized target, a space, and then the formatted time.

Two worked examples. Take KillTargetTime 60 at playing time 52.3. Today the HUD shows only the target text, and the prompt shows 8 if 7 was not the last announced value. Afterwards the HUD reads the target followed by 00:08, and the prompt also says 8, because ceil(7.7) is 8, 8 is at most 10, and it differs from the last value. At playing time 0 the same level shows 01:00, and there is no prompt because 60 exceeds the threshold. Now take KillTargetTime 0 at playing time 0.02. Today the prompt "1" is posted, then "1420005", and the level is lost. Afterwards the predicate is false, CheckMaxKillTargetTime returns at once, the level stays at Continue until the target dies, and the HUD shows only the target text.

Some edge cases. A negative KillTargetTime is treated like zero, as untimed, which is safer than an instant loss. Non-integer limits work, because the clamp and ceiling keep the displayed value between zero and the ceiling of the limit. Limits over an hour show as minutes beyond 59, such as 75:00, which is acceptable for this mode. The constructor calls ShowLevelTarget once. It consults LevelManager.Instance.CurPlayingTime there, which probably exists at that point because LevelManager itself constructs this object from its setup code, though that is worth confirming. The call from LevelManager passes the level type and the property unchanged, so nothing on its side needs to change.

The order in Update stays the same. ShowLevelTarget runs before CheckTargetIsDead and CheckMaxKillTargetTime. If the target dies on the tick the time runs out, the death check still wins as it does today, because the timeout branch now returns early when the result is no longer Continue. The empty CheckCanUpdate stays where it is, and the new helpers go next to it.

A test should pin down four things. A level with KillTargetTime 0 never becomes EGRT_Lose through the timer. A 60-second level at 52.3 seconds yields HUD text ending in "00:08" and a prompt of 8. Each whole second in the last ten produces exactly one prompt, starting with 10 at exactly 50.0 seconds. And reaching 60.0 seconds sets EGRT_Lose with the "1420005" prompt as the last message.

@@ -53,6 +53,21 @@
         }
 
 		/// <summary>
+		/// 关卡是否有击杀时间限制, KillTargetTime 不大于0时表示不限时
+		/// </summary>
+        private bool HasTimeLimit() {
+            return mCurProperty != null && mCurProperty.KillTargetTime > 0f;
+        }
+
+		/// <summary>
+		/// 剩余时间(秒), 向上取整, 不小于0
+		/// </summary>
+        private int GetRemainingSeconds() {
+            float remaining = mCurProperty.KillTargetTime - LevelManager.Instance.CurPlayingTime;
+            return Mathf.Max(0, Mathf.CeilToInt(remaining));
+        }
+
+		/// <summary>
 		/// 检测目标是否死亡
 		/// </summary>
         private void CheckTargetIsDead() {
@@ -69,25 +84,30 @@
 
 		/// <summary>
 		/// 需要在最大时间内击杀目标 , 否则失败
+		/// KillTargetTime 不大于0时表示不限时, 不会因超时失败
 		/// </summary>
-        private int mresidueTime = 10 ;
+        private const int WarningSeconds = 10;
+        private int mresidueTime = WarningSeconds + 1;
         private void CheckMaxKillTargetTime() {
-            if (CurGameResult == EGameResultType.EGRT_Continue) {
-                // The countdown prompt fires once per whole second in the last 10 seconds. For
-                // example, with KillTargetTime 60 and playing time 52.3, 7.7 remains, which
-                // truncates to 7 and shows 8. Because mresidueTime starts at 10, the first prompt
-                // appears only once less than 10 seconds remain.
-                if (mCurProperty.KillTargetTime - LevelManager.Instance.CurPlayingTime <= 10f 
-                    && (int)(mCurProperty.KillTargetTime - LevelManager.Instance.CurPlayingTime) != mresidueTime) {
-                    mresidueTime = (int)(mCurProperty.KillTargetTime - LevelManager.Instance.CurPlayingTime);
-                    WndCombat.Instance.SetPromptMessage(Localization.Get("1420006").Replace("$" , (mresidueTime +1).ToString()));
-                }
-                // Running out of time is a loss. The result is set before GameVictory is called.
-                if (LevelManager.Instance.CurPlayingTime >= mCurProperty.KillTargetTime) {
-                    WndCombat.Instance.SetPromptMessage(Localization.Get("1420005"));
-                    CurGameResult = EGameResultType.EGRT_Lose;
-                    GameVictory();
-                }
+            if (CurGameResult != EGameResultType.EGRT_Continue || !HasTimeLimit()) {
+                return;
+            }
+            // Running out of time is a loss. The result is set before GameVictory is called.
+            if (LevelManager.Instance.CurPlayingTime >= mCurProperty.KillTargetTime) {
+                WndCombat.Instance.SetPromptMessage(Localization.Get("1420005"));
+                CurGameResult = EGameResultType.EGRT_Lose;
+                GameVictory();
+                return;
+            }
+            // The countdown prompt fires once per whole second in the last WarningSeconds seconds,
+            // using the same rounded-up value as the level target display. For example, with
+            // KillTargetTime 60 and playing time 52.3, 7.7 remains and 8 is shown. Because
+            // mresidueTime starts one above WarningSeconds, the first prompt appears once
+            // 10 seconds or less remain.
+            int seconds = GetRemainingSeconds();
+            if (seconds <= WarningSeconds && seconds != mresidueTime) {
+                mresidueTime = seconds;
+                WndCombat.Instance.SetPromptMessage(Localization.Get("1420006").Replace("$" , mresidueTime.ToString()));
             }
         }
 		
@@ -131,7 +151,19 @@
 				return;
 			}
 			string content = DataContainer<string, Outline>.Instance.Items[Global.LevelID.ToString()].HUDString;
-			WndCombat.Instance.SetLevelTarget(Localization.Get("1260002"), Localization.Get(content));
+			string target = Localization.Get(content);
+			// 限时关卡在未分胜负时, 在目标后显示剩余时间
+			if( HasTimeLimit() && CurGameResult == EGameResultType.EGRT_Continue ) {
+				target = string.Format("{0} {1}", target, FormatRemainingTime(GetRemainingSeconds()));
+			}
+			WndCombat.Instance.SetLevelTarget(Localization.Get("1260002"), target);
+		}
+
+		/// <summary>
+		/// 将剩余秒数格式化为 分:秒
+		/// </summary>
+		private string FormatRemainingTime(int seconds) {
+			return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
 		}
 	}
 }
